The comment on Checked promises that a permission coming from a disabled group does not count, but PermInfo has no way to record that a group is disabled, so such a permission still reports as checked. Let whoever fills a PermInfo say that the granting group is disabled, and have Checked honour it. A user's own setting must still count. Callers should also be able to ask where a permission comes from, including that it is set only on a disabled group. The text form should mention a disabled group only when there is one, and previously serialized objects must still load.

Checked is the single answer to whether a permission applies, and today it is just CheckedByUser || CheckedByGroup. Its own comment says more than that: it ends by stating, with three exclamation marks, that the result is false if the group is disabled. Nothing in the expression knows about a disabled group, so the promise rests entirely on whoever sets CheckedByGroup.

A loader can work around this by leaving CheckedByGroup at false for a disabled group. That makes Checked come out right, but it destroys information: the object then claims the group does not have the permission at all, when really the group has it and is switched off. Anyone administering permissions would want to tell those two apart. So I want the disabled state held next to the raw flag, not folded into it.

I therefore add a GroupDisabled property and leave CheckedByGroup as the plain record of what is set on the group. The alternative of making the CheckedByGroup getter return false while the group is disabled is tempting, because Checked would then need no change. But a property that hands back something other than what was assigned is a trap, and it would lose the same distinction.

The comment is loose about one case: the user has the permission directly and the group is disabled. Read literally, it could mean false for everything. I read it as being about the group's contribution only, since CheckedByUser is documented as a setting on the user and does not pass through the group. So Checked becomes CheckedByUser || CheckedByEnabledGroup, where the private helper is CheckedByGroup && !GroupDisabled, and I reword the comment so that it states this rule plainly.

Take CheckedByUser false, CheckedByGroup true, and a disabled group. Under the present expression Checked is true, because there is nowhere to put the third fact. With GroupDisabled set to true, the helper gives false and Checked is false. Now take CheckedByUser true with the other two also true: Checked is true today and stays true, because the user's own setting decides. With GroupDisabled left at false, the helper equals CheckedByGroup and the result matches today's for all four combinations of the two old flags.

Once a permission can be set and yet not apply, a bare boolean stops explaining itself. I add GetCheckOrigin, returning a small nested enum with None, User, Group, UserAndGroup and DisabledGroup. In the first example it returns DisabledGroup, in the second User, since the disabled group contributes nothing. It uses the same private helper as Checked, so the two cannot drift apart: Checked is true exactly for User, Group and UserAndGroup. I make it a method and not a property so that it does not turn up as an extra column if objects of this class are bound to a grid with generated columns. GroupDisabled itself has to be a property, so any such binding still has to be checked.

A user probably can belong to several groups, while this class keeps one flag for all of them. I do not want to turn that into a list of groups here, because CheckedByGroup already has the same shape and callers assign it as a boolean. Instead the comment on GroupDisabled fixes its meaning: it is true only when every group giving the permission is disabled. If one enabled group grants it, the filler leaves the flag at false and Checked stays true.

The class is marked [Serializable], so a new field matters. With binary formatting, a stream written before the field existed would fail to load unless the field is declared optional. I use an explicit backing field with [OptionalField], which needs System.Runtime.Serialization, instead of an auto-property. Older data then loads with the field at false, which is precisely today's behaviour. The parameterless constructor sets GroupDisabled to false alongside the other two flags, in keeping with how it already spells them out; the constructors taking a schema item get the same value by default.

ToString prints both flags, and with a disabled group the text would show CheckByGroup: True with no hint why the permission does not apply. I append the disabled state only when it is true. For an enabled group the string is character for character what it is now, so anything comparing or searching that text is unaffected unless the new flag is in use.

Tests should pin down all eight combinations of the three flags, checking Checked and GetCheckOrigin together, with the two examples above as the key rows. One more should confirm that CheckedByGroup still reads true after GroupDisabled is set, and that clearing GroupDisabled brings Checked back. For ToString, one case with the flag off should match the present text and one with it on should end in GroupDisabled: True. Code that fills these objects still has to start setting the flag; until it does, nothing it gets from Checked changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Centaur {
 	[Serializable]
@@ -7,13 +8,15 @@
 			UID = String.Empty;
 			CheckedByGroup = false;
 			CheckedByUser = false;
+			GroupDisabled = false;
 		}
 
 		public PermInfo(PermsSchemaItem aPermsSchemaItem) => SchemaItem = aPermsSchemaItem;
 
 		public PermInfo(PermsSchemaItem aPermsSchemaItem, PermsSchemaContextItem aPermsSchemaContextItem) : this(aPermsSchemaItem) => SchemaContextItem = aPermsSchemaContextItem;
 
-		public override string ToString() => $"PermInfo {GetPermFullIdentifier()}, UID: {UID}, CheckByUser: {CheckedByUser}, CheckByGroup: {CheckedByGroup}";
+		public override string ToString() => $"PermInfo {GetPermFullIdentifier()}, UID: {UID}, CheckByUser: {CheckedByUser}, CheckByGroup: {CheckedByGroup}"
+			+ (GroupDisabled ? $", GroupDisabled: {GroupDisabled}" : String.Empty);
 
 		public PermsSchemaItem SchemaItem { get; set; }
 
@@ -39,6 +42,19 @@
 		/// Pravo je vlastnostmi nastavenymi na skupine
 		/// </summary>
 		public bool CheckedByGroup { get; set; }
+
+		// nepovinne pole - drive serializovana data ho neobsahuji a musi jit nacist
+		[OptionalField]
+		private bool _GroupDisabled;
+
+		/// <summary>
+		/// true pokud jsou vsechny skupiny, ze kterych pravo plyne, zakazane - jejich nastaveni pak nema vliv na Checked.
+		/// CheckedByGroup se tim nemeni, aby bylo videt, co je na skupine nastaveno.
+		/// </summary>
+		public bool GroupDisabled {
+			get => _GroupDisabled;
+			set => _GroupDisabled = value;
+		}
 
 		/// <summary>
 		/// Pravo je vlastnostmi nastavenymi u uzivatele
@@ -88,8 +104,41 @@
 		public string ContextItemName => SchemaContextItem != null ? SchemaContextItem.Name : String.Empty;
 
 		/// <summary>
-		/// true pokud je bud vlastni uzivatel ci jeho skupina - priznak v tabulce perms_jointable a pokud je skupina zakazana tak false !!!
+		/// true pokud ma pravo bud vlastni uzivatel ci jeho skupina - priznak v tabulce perms_jointable.
+		/// Pravo ze zakazane skupiny se nepocita !!! Vlastni nastaveni uzivatele plati i tak.
 		/// </summary>
-		public bool Checked => CheckedByUser || CheckedByGroup;
+		public bool Checked => CheckedByUser || CheckedByEnabledGroup;
+
+		/// <summary>
+		/// Pravo je nastaveno na skupine, ktera neni zakazana
+		/// </summary>
+		private bool CheckedByEnabledGroup => CheckedByGroup && !GroupDisabled;
+
+		/// <summary>
+		/// Odkud pravo plyne
+		/// </summary>
+		public enum CheckOrigin {
+			/// <summary>Pravo neni nastaveno</summary>
+			None,
+			/// <summary>Plati jen vlastni nastaveni uzivatele</summary>
+			User,
+			/// <summary>Plati jen nastaveni skupiny</summary>
+			Group,
+			/// <summary>Plati nastaveni uzivatele i skupiny</summary>
+			UserAndGroup,
+			/// <summary>Pravo je nastaveno jen na zakazane skupine, takze neplati</summary>
+			DisabledGroup
+		}
+
+		/// <summary>
+		/// Vysvetleni hodnoty Checked - odkud pravo plyne, pripadne proc neplati
+		/// </summary>
+		public CheckOrigin GetCheckOrigin() {
+			if (CheckedByUser)
+				return CheckedByEnabledGroup ? CheckOrigin.UserAndGroup : CheckOrigin.User;
+			if (CheckedByEnabledGroup)
+				return CheckOrigin.Group;
+			return CheckedByGroup ? CheckOrigin.DisabledGroup : CheckOrigin.None;
+		}
 	} // class
 } // namespace
